When an existing line of a purchase return is edited and re-added, its product id, batch number and amounts are updated. Its product name, stock id and purchase serial keep their old values. The saved return can then point at the wrong stock row. The edited line should follow the new batch the same way a newly added line does.

prodclose has two ways of moving a batch row into dataGridView1. When gridsignal is "no", it appends a row and fills everything. That includes cell 0 from ProductName_combo, cell 18 from ProdId1_txt, and the named StockID and PurSerialno columns from AStockID and APurSerialno. Otherwise it overwrites the row at indexRow, and there it writes only cells 1 to 21, 23, 24, 25 and a few named columns. Cell 0, StockID and PurSerialno are skipped. The comment above that block says so. The result is a row that contradicts itself: cell 18 and cell 16 (batch number) take the new product and batch, while the name and the stock link stay as they were. Say the edited row had batch B1 with StockID 101, and the user picks batch B2 with StockID 102. Today the row shows B2 but still carries StockID 101, so whatever later reduces stock for this return would probably touch the wrong stock record. If the user also switched the product in ProductName_combo, the id changes but the name in cell 0 does not.

The fix is to have the overwrite branch write cell 0, StockID and PurSerialno exactly as the append branch does, from the same sources. Cell 22 stays untouched on purpose. It holds the running serial from pursno, which identifies the row's position, not its batch, and bumping pursno on an edit would create gaps. I'm not touching gridsignal or indexRow handling; the edit flow probably reaches here through Add_btn_Click, the same as the batch grid edit handler, so those stay as they are.

The overwrite branch now reads AStockID and APurSerialno with ToString, just like the append branch already does. A batch row with a null stock id would now throw in both paths instead of only one. That matches the existing rule stated at the top of the loop. The comment on the overwrite block has to change, because after this only cell 22 keeps its old value.

A test should load a row, edit it with a different batch and a different stock id, and check that cell 0, StockID and PurSerialno carry the new values while cell 22 keeps its old serial. Because the summary loops read only numeric columns, the totals stay the same as they are today.

@@ -164,9 +164,10 @@
                         // indexRow must be a valid row index of dataGridView1, or the indexer
                         // throws.
                         DataGridViewRow row = this.dataGridView1.Rows[indexRow];
-                        // In this branch cells 0 and 22, StockID and PurSerialno are not written,
-                        // so the product name, serial and stock links of the edited row keep their
-                        // old values.
+                        // In this branch only cell 22 is not written, so the edited row keeps its
+                        // running serial; the product name and stock links follow the batch row
+                        // and inputs just as in the append branch.
+                        row.Cells[0].Value = ProductName_combo.Text;
                         row.Cells[1].Value = guna2DataGridView2.Rows[batchRow].Cells["AHsn"].Value.ToString();
                         dataGridView1.Columns[1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
                         row.Cells[2].Value = guna2DataGridView2.Rows[batchRow].Cells["APuramnt"].Value.ToString();
@@ -211,6 +212,10 @@
                         row.Cells["CaseQty"].Value = guna2DataGridView2.Rows[batchRow].Cells["ACaseQty"].Value.ToString();
                         row.Cells["Extras"].Value = guna2DataGridView2.Rows[batchRow].Cells["AExtraPcs"].Value.ToString();
                         row.Cells["Free"].Value = guna2DataGridView2.Rows[batchRow].Cells["AFree"].Value.ToString();
+                        // The stock links are taken from the new batch row, so an edited row no
+                        // longer points at the stock record of the batch it replaced.
+                        row.Cells["StockID"].Value = guna2DataGridView2.Rows[batchRow].Cells["AStockID"].Value.ToString();
+                        row.Cells["PurSerialno"].Value = guna2DataGridView2.Rows[batchRow].Cells["APurSerialno"].Value.ToString();
                         string itemType = "";
                         itemType = "Product";
                         row.Cells[25].Value = itemType;
